The client interface covers starting, pausing, resuming and querying workflows, but a caller who needs to know when an instance has finished has nothing to lean on. Today every caller writes its own loop around the get-workflow call, and each loop must decide which statuses count as finished, how long to pause, and how to respect the call's deadline and cancellation. Loops written that way drift apart. The interface should offer a ready-made way to wait until an instance reaches a chosen state or finishes, and to start a workflow and wait for it. Existing implementations must not have to change.

The interface declares one unary call per sidecar operation, and the header comment says as much: every member takes a request and CallOptions and returns one awaited response, with gRPC failures showing up as faulted tasks. The workflow group is StartWorkflowAsync, GetWorkflowAsync, PurgeWorkflowAsync, TerminateWorkflowAsync, PauseWorkflowAsync, ResumeWorkflowAsync and RaiseEventWorkflowAsync. GetWorkflowAsync is only a snapshot. It returns a GetWorkflowResponse whose RuntimeStatus is a string, and the pause comment names two of its values, SUSPENDED and RUNNING. Nothing in the interface can wait for that status to change. In the program, tests already wrap GetWorkflowAsync for instance "wf-1" in component "wf" in a small local function so they can call it repeatedly. That is the same hand-rolled polling every caller ends up writing.

The gap belongs to this interface. It presents the sidecar's operations as calls, and running a workflow to completion is a sequence the interface models only in part. A shared helper also settles the questions each hand-written loop answers differently: which statuses are terminal, what happens to the deadline in CallOptions, and whether cancellation interrupts the pause between polls.

The main constraint is that the interface has an implementation elsewhere in the program, and I cannot touch it. A new abstract member would break it. So the new members have default bodies, built only on GetWorkflowAsync and StartWorkflowAsync, which every implementation already provides. The file has nullable annotations enabled and targets a runtime where default interface members are available, so a body on an interface member is valid here. An implementation that wants to wait differently, for example through a streaming watch, can still override them.

I considered an extension class instead. It would work, but it would sit outside the type whose contract it extends, and it could not be overridden per implementation. Keeping the helpers on the interface also keeps their documentation next to the workflow comments they depend on.

The core is a general wait. It takes a GetWorkflowRequest, a predicate over GetWorkflowResponse, a poll interval and CallOptions. It polls GetWorkflowAsync with the same request and options and returns the first response the predicate accepts. A completion wait builds on it with a fixed predicate: RuntimeStatus equals COMPLETED, FAILED or TERMINATED. That predicate is exposed as a static member so callers can classify a status they already hold the same way. Finally, a start-and-wait calls StartWorkflowAsync and then runs the completion wait. It uses the instance id from the StartWorkflowResponse and the WorkflowComponent from the start request. The existing comment already says the instance id chosen at start keys every later call.

Deadline handling needs care. CallOptions carries an absolute deadline, so passing the same options to every poll means each poll inherits it. That alone leaves a hole: between polls, Task.Delay would sleep the full interval regardless of the deadline. After a poll whose response fails the predicate, the wait therefore computes the time left until the deadline, converted to UTC. If none is left, it throws an RpcException with StatusCode.DeadlineExceeded, matching how gRPC itself reports a lapsed deadline. Otherwise it shortens the pause to the time left. A poll issued at or after the deadline probably fails in gRPC with DeadlineExceeded as well, so the caller sees one status code either way. Cancellation uses options.CancellationToken, which each poll already honours and which I also pass to Task.Delay. Cancelling during a pause ends the task as cancelled instead of waiting out the interval.

A gRPC failure on any poll ends the wait as a faulted task, since the poll's await simply propagates it. The pause comment says an unknown instance id answers NotFound in SidecarService. Waiting on such an id therefore faults on the first poll with NotFound rather than polling forever, which is what I want.

SUSPENDED deserves a note. It is not terminal, so a completion wait on a paused instance keeps polling until someone resumes it and it finishes, or until the deadline or cancellation stops the wait. I add a sentence to the pause comment so nobody reads the completion wait as returning on pause. Callers who want to stop on SUSPENDED can pass their own predicate to the general wait.

Argument checks happen before any call goes out. A null predicate throws ArgumentNullException. A poll interval of zero or less throws ArgumentOutOfRangeException, because a zero interval would hammer the sidecar and a negative one would make Task.Delay throw in the middle of the wait. The start-and-wait needs that interval check before it starts anything. Otherwise a bad interval would leave a started workflow behind plus an exception. The check therefore lives in a private static member shared by both paths. Private and static members with bodies are allowed in interfaces alongside default members.

Take instance "wf-1" in component "wf" as an example. Today a caller wanting its final state calls GetWorkflowAsync, sees RUNNING, and has to decide for itself what to do next. With the completion wait and a 100 millisecond interval, the first poll returns RUNNING, the predicate rejects it, and the wait pauses 100 milliseconds. If the second poll returns COMPLETED, the wait returns that second response, RuntimeStatus included. If the instance had been paused, every poll would return SUSPENDED and the wait would continue until the deadline. Suppose the deadline falls 30 milliseconds after a rejected poll: the pause shrinks to 30 milliseconds, and the next poll meets the lapsed deadline.

A second example covers the failure path. A completion wait on instance "nope" makes one GetWorkflowAsync call. SidecarService answers NotFound, and the task faults with that RpcException without pausing at all. Start-and-wait with an interval of zero throws ArgumentOutOfRangeException and never calls StartWorkflowAsync, so no instance is created.

Existing callers see no difference. No signature changes, every current member keeps its comment, and the calls made today compile and behave as before. The header comment claims every member is a unary call, which would become false, so I reword it: members without a body are unary calls, and the workflow wait helpers have default bodies that repeat GetWorkflowAsync. I also add a line to the interface summary and extend the workflow comment so the helpers can be found where workflows are described.

Tests against SidecarService should cover the following. A started instance that is terminated makes the completion wait return with TERMINATED. A paused instance makes a custom-predicate wait return on SUSPENDED. An unknown id faults with NotFound after exactly one poll. A deadline shorter than the interval ends the wait with DeadlineExceeded well before a full interval has elapsed. Cancelling the token mid-pause ends the task as cancelled. A non-positive interval passed to start-and-wait throws before any instance exists. The static terminal check should return true for COMPLETED, FAILED and TERMINATED and false for RUNNING and SUSPENDED.

@@ -3,8 +3,9 @@
  * message plus Grpc.Core CallOptions and returns the matching response message, or protobuf Empty
  * where the operation yields nothing. Callers name the operation without a version suffix, and the
  * implementation decides which variant the sidecar serves (stable, Alpha1, Beta1 or Alpha2). Every
- * member is a unary call: one request in, one awaited response out, with gRPC failures surfacing
- * as faulted tasks.
+ * member without a body is a unary call: one request in, one awaited response out, with gRPC
+ * failures surfacing as faulted tasks. The workflow wait helpers carry default bodies that repeat
+ * GetWorkflowAsync until a condition holds, so implementations get them without extra code.
  */
 #nullable enable
 
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// A client that picks, for each call, the gRPC method that the sidecar serves.
+/// It also offers default helpers that wait for a workflow instance to reach a given state.
 /// </summary>
 public interface IVersionAwareDaprClient
 {
@@ -112,15 +114,97 @@
     System.Threading.Tasks.Task<global::Dapr.Client.Autogen.Grpc.v1.SubtleVerifyResponse> SubtleVerifyAsync(global::Dapr.Client.Autogen.Grpc.v1.SubtleVerifyRequest request, CallOptions options);
     /// <summary>
     /// Workflow calls exist as Alpha1 and Beta1 RPCs with identical message types. The instance id
-    /// chosen at start is the key for every later call.
+    /// chosen at start is the key for every later call. The wait helpers below poll GetWorkflowAsync
+    /// with the given options until the instance reaches the awaited state.
     /// </summary>
     System.Threading.Tasks.Task<global::Dapr.Client.Autogen.Grpc.v1.StartWorkflowResponse> StartWorkflowAsync(global::Dapr.Client.Autogen.Grpc.v1.StartWorkflowRequest request, CallOptions options);
     System.Threading.Tasks.Task<global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowResponse> GetWorkflowAsync(global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowRequest request, CallOptions options);
+    /// <summary>
+    /// Polls GetWorkflowAsync with the same request and options until the condition holds for a
+    /// response, then returns that response. Each poll is a separate unary call, so a gRPC failure
+    /// on any poll, such as NotFound for an unknown instance id, ends the wait as a faulted task.
+    /// The options' cancellation token also cancels the pause between polls, the pause is shortened
+    /// to the time left before the options' deadline, and once that deadline has passed the wait
+    /// ends with an RpcException carrying DeadlineExceeded.
+    /// </summary>
+    async System.Threading.Tasks.Task<global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowResponse> WaitForWorkflowAsync(global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowRequest request, System.Func<global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowResponse, bool> condition, System.TimeSpan pollInterval, CallOptions options)
+    {
+        if (condition is null)
+        {
+            throw new System.ArgumentNullException(nameof(condition));
+        }
+
+        ThrowIfPollIntervalNotPositive(pollInterval);
+
+        while (true)
+        {
+            var response = await GetWorkflowAsync(request, options).ConfigureAwait(false);
+            if (condition(response))
+            {
+                return response;
+            }
+
+            var delay = pollInterval;
+            if (options.Deadline is System.DateTime deadline)
+            {
+                var remaining = deadline.ToUniversalTime() - System.DateTime.UtcNow;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    throw new RpcException(new Status(StatusCode.DeadlineExceeded, "The deadline passed before the workflow reached the awaited state."));
+                }
+
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            await System.Threading.Tasks.Task.Delay(delay, options.CancellationToken).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
+    /// Waits as WaitForWorkflowAsync does until RuntimeStatus is COMPLETED, FAILED or TERMINATED,
+    /// and returns the response that first showed one of them.
+    /// </summary>
+    System.Threading.Tasks.Task<global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowResponse> WaitForWorkflowCompletionAsync(global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowRequest request, System.TimeSpan pollInterval, CallOptions options) =>
+        WaitForWorkflowAsync(request, response => IsWorkflowTerminal(response.RuntimeStatus), pollInterval, options);
+    /// <summary>
+    /// Starts the workflow, then waits as WaitForWorkflowCompletionAsync does for the instance id
+    /// that the start call answers, in the request's WorkflowComponent. The poll interval is
+    /// checked before anything is started.
+    /// </summary>
+    async System.Threading.Tasks.Task<global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowResponse> StartWorkflowAndWaitAsync(global::Dapr.Client.Autogen.Grpc.v1.StartWorkflowRequest request, System.TimeSpan pollInterval, CallOptions options)
+    {
+        ThrowIfPollIntervalNotPositive(pollInterval);
+
+        var started = await StartWorkflowAsync(request, options).ConfigureAwait(false);
+        var get = new global::Dapr.Client.Autogen.Grpc.v1.GetWorkflowRequest
+        {
+            InstanceId = started.InstanceId,
+            WorkflowComponent = request.WorkflowComponent
+        };
+        return await WaitForWorkflowCompletionAsync(get, pollInterval, options).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// True for the runtime statuses after which an instance no longer changes on its own:
+    /// COMPLETED, FAILED and TERMINATED. SUSPENDED and RUNNING are not terminal.
+    /// </summary>
+    static bool IsWorkflowTerminal(string runtimeStatus) =>
+        runtimeStatus == "COMPLETED" || runtimeStatus == "FAILED" || runtimeStatus == "TERMINATED";
+
+    private static void ThrowIfPollIntervalNotPositive(System.TimeSpan pollInterval)
+    {
+        if (pollInterval <= System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+    }
     System.Threading.Tasks.Task<global::Google.Protobuf.WellKnownTypes.Empty> PurgeWorkflowAsync(global::Dapr.Client.Autogen.Grpc.v1.PurgeWorkflowRequest request, CallOptions options);
     System.Threading.Tasks.Task<global::Google.Protobuf.WellKnownTypes.Empty> TerminateWorkflowAsync(global::Dapr.Client.Autogen.Grpc.v1.TerminateWorkflowRequest request, CallOptions options);
     /// <summary>
     /// In SidecarService, pause sets RuntimeStatus to SUSPENDED and resume sets it back to RUNNING;
-    /// an unknown instance id answers NotFound.
+    /// an unknown instance id answers NotFound. SUSPENDED is not terminal, so a completion wait keeps
+    /// polling a paused instance until it is resumed and finishes, or its deadline or cancellation ends it.
     /// </summary>
     System.Threading.Tasks.Task<global::Google.Protobuf.WellKnownTypes.Empty> PauseWorkflowAsync(global::Dapr.Client.Autogen.Grpc.v1.PauseWorkflowRequest request, CallOptions options);
     System.Threading.Tasks.Task<global::Google.Protobuf.WellKnownTypes.Empty> ResumeWorkflowAsync(global::Dapr.Client.Autogen.Grpc.v1.ResumeWorkflowRequest request, CallOptions options);
